The next and previous buttons on a multi-frame tile move only one frame per click, so reaching a distant frame in a long image takes many clicks or an imprecise drag on the progress bar. While playback is stopped, Shift-clicking should move ten frames, halting at the first or last frame, and Ctrl-clicking should go straight to that end. Plain clicks must keep stepping by one with wraparound.

Both step handlers work out their target in a single expression. `NextClick` assigns `(_frameIndex + 1) % Image.FrameCount`, and `PrevClick` takes `_frameIndex`, or `Image.FrameCount` when the index is 0, and subtracts 1. Neither looks at the keyboard, so the distance is always one frame. With 120 frames and index 4, getting to index 64 by button takes sixty clicks. Wraparound makes the last frame cheap from frame 0, but from the middle neither end is close.

The step buttons are the right place for this, because they are already the precise control and a modifier key needs no new element in the markup. I prefer that to separate jump buttons, which would take space on a small tile. The two handlers differ only in direction, so I want one private helper, `GetStepIndex`, that takes 1 or -1 and returns the target index. Writing the modifier checks into each handler would mean keeping two copies of the same rules in step. `Keyboard.Modifiers` gives the key state at the moment of the click, and the handlers keep their signatures.

The plain case has to give what it gives today. The helper uses `(_frameIndex + direction + count) % count`, where adding `count` keeps the left side from going negative. With 120 frames, stepping back from 0 gives 119 under the present expression, and 119 % 120 = 119 under the new one. Stepping forward from 119 gives 0 both ways, and from index 4 the buttons still reach 5 and 3.

For Shift I clamp instead of wrapping. A ten-frame jump that silently crosses the end would land somewhere unexpected in the series, whereas stopping at the end is easy to understand. From index 4, Shift with next gives 14 where the present code gives 5; Shift with previous computes -6 and settles on 0. From 115, Shift with next computes 125 and settles on 119. Ctrl ignores the current index and returns 119 or 0 depending on direction. If both keys are held, Ctrl wins, since it is the larger move. When the tile is already at the requested end, the same index is assigned again, and the `Draw` and `UpdateProgressText` calls that follow merely refresh the same frame.

A click during playback still only stops it, with or without a modifier, because the handlers return after `StopPlay(true)` before any target is computed. Tests should pin down the plain wrap at both ends, the Shift clamp near both ends, an image with fewer than ten frames, and Ctrl in both directions. The modifier state is global, so that probably means driving the control with simulated keys. It also still has to be checked that no tile selection gesture reacts to Ctrl or Shift on these buttons.

@@ -940,8 +940,8 @@
 				StopPlay(true);
 				return;
 			}
-			// Steps forward with wraparound: from the last frame to frame 0.
-			FrameIndex = (_frameIndex + 1) % Image.FrameCount;
+			// A plain click steps forward with wraparound: from the last frame to frame 0.
+			FrameIndex = GetStepIndex(1);
 			Draw(TileHostLayer.Image);
 			UpdateProgressText();
 		}
@@ -953,10 +953,33 @@
 				StopPlay(true);
 				return;
 			}
-			// Steps back with wraparound: from frame 0 to the last frame.
-			FrameIndex = (_frameIndex > 0 ? _frameIndex :Image.FrameCount) - 1;
+			// A plain click steps back with wraparound: from frame 0 to the last frame.
+			FrameIndex = GetStepIndex(-1);
 			Draw(TileHostLayer.Image);
 			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Number of frames the step buttons move while Shift is held.
+		/// </summary>
+		const int _shiftStep = 10;
+
+		/// <summary>
+		/// Target frame of a step button; direction is 1 for next and -1 for previous. Ctrl goes to
+		/// the last or first frame and takes precedence over Shift, which moves _shiftStep frames.
+		/// </summary>
+		int GetStepIndex(int direction)
+		{
+			int count = Image.FrameCount;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers.HasFlag(ModifierKeys.Control))
+				return direction > 0 ? count - 1 : 0;
+			// Long steps stop at the ends instead of wrapping: from index 115 of 120 frames a
+			// Shift step forward gives 119.
+			if (modifiers.HasFlag(ModifierKeys.Shift))
+				return Math.Max(0, Math.Min(count - 1, _frameIndex + direction * _shiftStep));
+			// Adding count keeps the dividend from going negative when stepping back from frame 0.
+			return (_frameIndex + direction + count) % count;
 		}
 
 		private void PlayClick(object sender, RoutedEventArgs e)
